The download folders are built straight from whatever strings the callers pass: the RFC, the browser download type, the period and the web service request type. A value with a slash ends up as extra nested folders. A value with a character Windows does not allow in names, such as ':', probably makes the folder creation fail. An RFC with stray spaces or different casing lands in a separate folder from the same taxpayer's other downloads. An empty type or period silently drops a level from the hierarchy. Each of these values should become exactly one valid, predictable folder name, and a value that cannot be one should be rejected clearly.

Today the class turns its inputs into a path with Path.Combine and hands the result to Directory.CreateDirectory. Inside GetCfdiRootFolderAsync the only treatment of the RFC is the blank check that maps it to "SIN_RFC". cfdiDownloadType, periodo and downloadRequestType are never touched. Path.Combine treats each argument as a relative path, not as a single name, so the caller's string decides how many levels appear and what they are called.

Take rfc " xaxx010101000 ", cfdiDownloadType "Emitidos" and periodo "2024-05". The root folder is named with the surrounding spaces and in lower case. That is not the name the same taxpayer gets when the RFC arrives clean and upper case, so files for one RFC can split across folders. Now take downloadRequestType "CFDI/Metadata". Today it yields a folder "CFDI" with a child "Metadata" under "Web Service", one level deeper than the hierarchy intends. A value like "Tipo: CFDI" probably makes CreateDirectory throw on Windows, because ':' is not allowed in a folder name. An empty periodo is quietly skipped by Path.Combine, so the download lands one level higher.

I want every caller-supplied value to map to exactly one folder name. I add a private ToFolderName that trims the value and replaces each character found in Path.GetInvalidFileNameChars() with '_'. That set includes the directory separators. It then drops trailing dots and spaces, which Windows would strip on its own and which would otherwise make two spellings resolve to the same folder in a confusing way. On top of it, RequireFolderName throws an ArgumentException carrying the parameter name when nothing usable is left.

The RFC goes through ToFolderName and then ToUpperInvariant. If the result is empty, it still falls back to the "SIN_RFC" name, now held in a MissingRfcFolderName constant next to DefaultRootFolderName. With the new lines, " xaxx010101000 " becomes "XAXX010101000". "CFDI/Metadata" becomes "CFDI_Metadata", and "Tipo: CFDI" becomes "Tipo_ CFDI". The clean values the program passes today, such as a period formatted "yyyy-MM", come out unchanged. Upper-casing the RFC does not orphan existing folders on Windows, because folder names there are case-insensitive.

I considered rejecting any value with invalid characters instead of replacing them. The file's own approach to the RFC points the other way, though: an unusable RFC is mapped to a usable folder rather than refused. Replacing characters keeps downloads working and keeps the name recognisable. I reserve the exception for a segment that becomes empty, because silently merging it away is exactly what goes wrong today. Stripping trailing dots also turns a segment made only of dots, such as "..", into an empty one, and that is rejected too. So a segment can never mean "the parent" or "this folder".

I chose ArgumentException over the InvalidOperationException the file already throws. These are programming errors about a specific parameter, not a configuration problem. The existing messages are in Spanish, so the new one is as well. The validation in GetNavegadorDownloadFolderAsync runs before GetCfdiRootFolderAsync, so a bad argument fails before any configuration is read or any folder is created. In GetWebServiceDownloadFolderAsync the sentOrReceived switch stays first, so its existing exception and message win when both values are bad. The comment saying an unknown value throws before a folder is created stays true. I update the summary of the browser method to say that each segment is cleaned and that an empty one is rejected.

Nothing about the configured root changes. GetBaseFolderAsync still returns the desktop folder or the configured CfdiManagePath untouched. That value is a full path chosen by the user, so it must keep its separators and must not go through the segment cleaning. The fixed literals "Navegador", "Web Service" and the two "Facturas" names also stay as they are.

Callers keep compiling, since no signature changes. The browser service passes a period from ToString("yyyy-MM") and a type it holds. The two view models pass a request type and "Enviados" or "Recibidos". The new ArgumentException is probably caught wherever the existing InvalidOperationException is handled, since both derive from Exception, but that still has to be checked. For all normal inputs, the returned path is the same as before, apart from the RFC now being upper case.

Tests should fix a few cases. A lower-case RFC with spaces produces the upper-case trimmed folder. A blank or whitespace RFC still produces "SIN_RFC". A value containing '/', '\\' or ':' yields a single folder with underscores. A value of "..", "   " or an empty string for the type, period or request type throws ArgumentException with the matching parameter name. An unknown sentOrReceived still throws the original InvalidOperationException even when downloadRequestType is also invalid.

@@ -1,21 +1,27 @@
 using DraleFen.JDescarga.Application.Services;
 using DraleFen.JDescarga.Domain.Entities;
 using System.IO;
+using System.Text;
 
 namespace DraleFen.JLectorCfdi.UI.WPF.Helpers;
 
 public static class CfdiFolderPathHelper
 {
 	private const string DefaultRootFolderName = "Descarga de CFDI";
+	private const string MissingRfcFolderName = "SIN_RFC";
+	private const char ReplacementChar = '_';
 
 	/// <summary>
-	/// Builds root/RFC/Navegador/type/periodo. CreateDirectory creates any missing levels and
-	/// leaves existing ones untouched.
+	/// Builds root/RFC/Navegador/type/periodo. Each segment is cleaned into a single folder name and
+	/// an empty segment is rejected. CreateDirectory creates any missing levels and leaves existing
+	/// ones untouched.
 	/// </summary>
 	public static async Task<string> GetNavegadorDownloadFolderAsync(string rfc, string cfdiDownloadType, string periodo)
 	{
+		string typeFolder = RequireFolderName(cfdiDownloadType, nameof(cfdiDownloadType));
+		string periodFolder = RequireFolderName(periodo, nameof(periodo));
 		string basePath = await GetCfdiRootFolderAsync(rfc);
-		string combinedPath = Path.Combine(basePath, "Navegador", cfdiDownloadType, periodo);
+		string combinedPath = Path.Combine(basePath, "Navegador", typeFolder, periodFolder);
 		DirectoryInfo directory = Directory.CreateDirectory(combinedPath);
 		return directory.FullName;
 	}
@@ -31,16 +37,19 @@
 			_ => throw new InvalidOperationException("No se ha especificado un folder para descargar los CFDI"),
 		};
 
+		string requestTypeFolder = RequireFolderName(downloadRequestType, nameof(downloadRequestType));
 		string basePath = await GetCfdiRootFolderAsync(rfc);
-		string combinedPath = Path.Combine(basePath, "Web Service", downloadRequestType, sentOrReceivedFolder);
+		string combinedPath = Path.Combine(basePath, "Web Service", requestTypeFolder, sentOrReceivedFolder);
 		DirectoryInfo directory = Directory.CreateDirectory(combinedPath);
 		return directory.FullName;
 	}
 
 	private static async Task<string> GetCfdiRootFolderAsync(string rfc)
 	{
-		// A blank RFC maps to "SIN_RFC", so those files still share a single folder.
-		string safeRfc = string.IsNullOrWhiteSpace(rfc) ? "SIN_RFC" : rfc;
+		// A blank RFC maps to "SIN_RFC", so those files still share a single folder. RFCs are
+		// trimmed and upper-cased so the same taxpayer always lands in the same folder.
+		string rfcFolder = ToFolderName(rfc).ToUpperInvariant();
+		string safeRfc = rfcFolder.Length == 0 ? MissingRfcFolderName : rfcFolder;
 		string baseFolder = await GetBaseFolderAsync();
 		return Path.Combine(baseFolder, safeRfc);
 	}
@@ -71,4 +80,37 @@
 
 		return cfdiManageOption.Value;
 	}
+
+	/// <summary>
+	/// Turns a caller-supplied value into a single folder name: trims it, replaces characters that
+	/// are not allowed in file names (including path separators) with '_' and drops trailing dots
+	/// and spaces, which Windows would strip anyway. Returns an empty string if nothing is left.
+	/// </summary>
+	private static string ToFolderName(string? value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return string.Empty;
+		}
+
+		char[] invalidChars = Path.GetInvalidFileNameChars();
+		StringBuilder builder = new(value.Length);
+		foreach (char c in value.Trim())
+		{
+			builder.Append(Array.IndexOf(invalidChars, c) >= 0 ? ReplacementChar : c);
+		}
+
+		return builder.ToString().TrimEnd('.', ' ');
+	}
+
+	private static string RequireFolderName(string? value, string paramName)
+	{
+		string folderName = ToFolderName(value);
+		if (folderName.Length == 0)
+		{
+			throw new ArgumentException("El valor no puede usarse como nombre de carpeta.", paramName);
+		}
+
+		return folderName;
+	}
 }
